The nine read calls in ControlTypeAPI each assemble their GET request by hand. Six repeat the same steps for putting search fields in the query string. Three write the id's name once inside the path and again as the segment parameter, and only a comment warns that the two must match; a slip compiles and sends a wrong address. We want the rules for each kind of GET request stated once, with the id name unable to disagree with itself. Public signatures, endpoint paths, parameters sent and returned results must stay exactly as they are.

ControlTypeAPI has nine methods that read with a GET, and they fall into two shapes. Six take a search object, turn it into parameters with GetQueryParameters and add those to the request. The other three take one int and place it at the end of the path as a URL segment. Every one of them spells out the same three statements: construct the RestRequest, attach the input, and hand it to ExecuteCCRequest.

The repetition in the query methods is mostly noise, but it hides the part that matters. What differs between ControlTypeFormModels and ControlTypeControlTypeModels is the path and the result type, and both sit inside otherwise identical text. The fact that a RestRequest without a method is a GET is explained above the first of them only, although the other five query methods depend on it just as much.

The segment methods carry the real weakness. In CountRemainSequneceControl the literal path ends in {userId}, and the next statement passes "userId" as a separate string. The comment above it says the two names must match, which is an admission that nothing enforces it. GetControlTypeGrants and GetControlTypeCustomValues have the same pair with controlTypeId, so the rule has to be kept by hand three times.

If those strings ever drift apart, the compiler has nothing to say. RestSharp substitutes a segment by looking for its name in braces, so an unmatched placeholder simply stays in the address, and the server receives the braces instead of a number. All three pairs agree today, so this is not a present failure. It is a trap for whoever next renames a parameter or copies one of these methods as a starting point.

I want one private builder per GET shape. QueryRequest takes the path and the ready parameters, and SegmentRequest takes the path, the segment name and the int. Each returns a RestRequest, and the public methods pass that straight to ExecuteCCRequest. The two builders are then the only places that know how a read request is put together, and the comment about the default GET moves to where it applies to all six query methods.

SegmentRequest creates the placeholder itself by appending a slash and the name in braces to the path, then uses the same name for the UrlSegment parameter. Both come from one argument, so they cannot differ. The callers supply that argument with nameof, which means a rename of userId or controlTypeId carries through on its own. The name never reaches the server, since it is replaced by the value before sending, so such a rename is harmless.

Take CountRemainSequneceControl(42). Today the request path is resource followed by /CountRemainSequneceControl/{userId}, with a segment parameter userId holding 42, and it resolves to a path ending in /CountRemainSequneceControl/42. With the builder, the path argument is /CountRemainSequneceControl and the name is userId, so the concatenation gives the same template and the same parameter. The resolved address is therefore identical, and the result is still read as an int.

For a query example, take SequenceControlList with some search object. Today it creates a request at resource plus /SequenceControlList and appends whatever GetQueryParameters returns for that object. Afterwards the same method calls GetQueryParameters with the same argument, and QueryRequest appends the result to a request at the same path. The parameters and their order are unchanged, and the response is still a list of SequenceControlListModel.

I considered letting the builders also execute the request, so that a public method would be a single generic call. That needs a type parameter forwarded into ExecuteCCRequest, and any constraint declared on that inherited method would have to be repeated here; whether it has one would still have to be checked. Returning the RestRequest avoids the question, because each method keeps naming a concrete result type exactly as it does now. It also keeps the result type next to the signature it has to agree with.

For a similar reason QueryRequest receives the parameters and not the search object. GetQueryParameters may well care about the static type it is called with, and passing the search through a parameter typed as object could change what it sees. Leaving that call in each public method keeps the argument typed as it is today. All the builder requires is a sequence of RestSharp parameters, which the existing AddRange call already relies on.

The POST calls stay as they are. The header says their input travels as a JSON body, so they have no query parameters to collect and no placeholder name to keep in step with anything. Routing them through a third builder would shorten them a little without removing a risk, and it would spread this work over methods that have no problem of this kind. The purpose here is the read side only.

There is one small shift in order. Today the RestRequest is constructed before GetQueryParameters runs, while afterwards the parameters are computed first, because they are an argument. Constructing the request does not depend on the search object, so I see no effect on what is sent. A null search still goes to GetQueryParameters just as it does now, and I leave its treatment there. The path literals keep their spelling letter for letter, since the server probably matches on them.

Nothing outside the class should have to change. The public methods keep their names, parameter types and return types, and only their bodies become shorter. Elsewhere the program calls ControlTypeAPI.Instance.Find and ControlTypeAPI.Instance.Remove and uses the class as a type argument for its setup pages and dialogs, and none of that touches the request building. The file header and the comments on ControlTypeFormModels and CountRemainSequneceControl do need new wording, because they describe steps that move into the builders.

A test should pin down what goes over the wire, not the private builders. Against a stub server, each of the nine methods should produce a GET at its present path. The three segment methods should end in the id that was passed, with no brace left in the address; zero and a negative id are worth including, since both are passed on as given. For the query methods, a search with a couple of fields set should yield the same query string as before. Those checks would also catch a mistyped path, which is the likeliest mistake in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
- * Client for the control-type REST endpoints inherited from BaseAPILogic. Each method builds a
- * RestRequest at resource plus a path and passes it to ExecuteCCRequest<T>, which returns the
+ * Client for the control-type REST endpoints inherited from BaseAPILogic. Each method passes a
+ * RestRequest at resource plus a path to ExecuteCCRequest<T>, which returns the
  * typed response. The input travels in one of three ways: as a JSON body on POST, as query
- * parameters built by GetQueryParameters on the default GET, or as a named URL segment. No method
+ * parameters built by GetQueryParameters on the default GET, or as a named URL segment.
+ * QueryRequest and SegmentRequest build the two GET forms. No method
  * caches or changes its result, so every call is a fresh server round trip.
  */
 using Newtonsoft.Json.Linq;
@@ -70,22 +71,13 @@
         }
 
         /// <summary>
-        /// RestRequest without a method uses GET, and GetQueryParameters turns the search object
-        /// into query string parameters.
+        /// Sends the search fields as query string parameters.
         /// </summary>
-        public List<ControlTypeFormOutfaceModel> ControlTypeFormModels(ControlTypeFormSearch search)
-        {
-            RestRequest restRequest = new RestRequest(resource + "/ControlTypeForm");
-            restRequest.Parameters.AddRange(GetQueryParameters(search));
-            return ExecuteCCRequest<List<ControlTypeFormOutfaceModel>>(restRequest);
-        }
+        public List<ControlTypeFormOutfaceModel> ControlTypeFormModels(ControlTypeFormSearch search) =>
+            ExecuteCCRequest<List<ControlTypeFormOutfaceModel>>(QueryRequest("/ControlTypeForm", GetQueryParameters(search)));
 
-        public List<ControlTypeControlTypeOutfaceModel> ControlTypeControlTypeModels(ControlTypeControlTypeSearch search)
-        {
-            RestRequest restRequest = new RestRequest(resource + "/ControlTypeControlType");
-            restRequest.Parameters.AddRange(GetQueryParameters(search));
-            return ExecuteCCRequest<List<ControlTypeControlTypeOutfaceModel>>(restRequest);
-        }
+        public List<ControlTypeControlTypeOutfaceModel> ControlTypeControlTypeModels(ControlTypeControlTypeSearch search) =>
+            ExecuteCCRequest<List<ControlTypeControlTypeOutfaceModel>>(QueryRequest("/ControlTypeControlType", GetQueryParameters(search)));
 
         /// <summary>
         /// Posts the whole control type and returns the object the server sends back, not the one
@@ -98,41 +90,24 @@
             return ExecuteCCRequest<ControlType>(restRequest);
         }
 
-        public List<ControlTypeListModel> GetUserUpdateableExtraDataControlTypes(ControlTypeUpdateExtraDataSearch param)
-        {
-            RestRequest restRequest = new RestRequest(resource + "/GetUserUpdateableExtraDataControlTypes");
-            restRequest.Parameters.AddRange(GetQueryParameters(param));
-            return ExecuteCCRequest<List<ControlTypeListModel>>(restRequest);
-        }
+        public List<ControlTypeListModel> GetUserUpdateableExtraDataControlTypes(ControlTypeUpdateExtraDataSearch param) =>
+            ExecuteCCRequest<List<ControlTypeListModel>>(QueryRequest("/GetUserUpdateableExtraDataControlTypes", GetQueryParameters(param)));
 
         /// <summary>
         /// Result and parameter types come from the nested names brought in by the static using of
         /// UserByStationCustomColumPedingResult.
         /// </summary>
-        public UserByStationCustomColumPedingResult UserByStationCustomColumnPending(UserByStationCustomColumPedingParam param)
-        {
-            RestRequest restRequest = new RestRequest(resource + "/UserByStationCustomColumnPending");
-            restRequest.Parameters.AddRange(GetQueryParameters(param));
-            return ExecuteCCRequest<UserByStationCustomColumPedingResult>(restRequest);
-        }
+        public UserByStationCustomColumPedingResult UserByStationCustomColumnPending(UserByStationCustomColumPedingParam param) =>
+            ExecuteCCRequest<UserByStationCustomColumPedingResult>(QueryRequest("/UserByStationCustomColumnPending", GetQueryParameters(param)));
 
-        public List<SequenceControlListModel> SequenceControlList(SequenceControlSearch param)
-        {
-            RestRequest restRequest = new RestRequest(resource + "/SequenceControlList");
-            restRequest.Parameters.AddRange(GetQueryParameters(param));
-            return ExecuteCCRequest<List<SequenceControlListModel>>(restRequest);
-        }
+        public List<SequenceControlListModel> SequenceControlList(SequenceControlSearch param) =>
+            ExecuteCCRequest<List<SequenceControlListModel>>(QueryRequest("/SequenceControlList", GetQueryParameters(param)));
 
         /// <summary>
-        /// The {userId} placeholder is filled by the UrlSegment parameter of the same name, so the
-        /// two names must match.
+        /// The userId is sent as the last segment of the path.
         /// </summary>
-        public int CountRemainSequneceControl(int userId)
-        {
-            RestRequest restRequest = new RestRequest(resource + "/CountRemainSequneceControl/{userId}");
-            restRequest.AddParameter("userId", userId, ParameterType.UrlSegment);
-            return ExecuteCCRequest<int>(restRequest);
-        }
+        public int CountRemainSequneceControl(int userId) =>
+            ExecuteCCRequest<int>(SegmentRequest("/CountRemainSequneceControl", nameof(userId), userId));
 
         public List<RequestCustomPairValueResult> GetCustomePairComparedResult(GetCustomPairOutface param)
         {
@@ -145,19 +120,11 @@
         /// The controlTypeId segment is substituted into the path the same way as in
         /// CountRemainSequneceControl.
         /// </summary>
-        public List<ControlTypeGrant> GetControlTypeGrants(int controlTypeId)
-        {
-            RestRequest restRequest = new RestRequest(resource + "/ControlTypeGrants/{controlTypeId}");
-            restRequest.AddParameter("controlTypeId", controlTypeId, ParameterType.UrlSegment);
-            return ExecuteCCRequest<List<ControlTypeGrant>>(restRequest);
-        }
+        public List<ControlTypeGrant> GetControlTypeGrants(int controlTypeId) =>
+            ExecuteCCRequest<List<ControlTypeGrant>>(SegmentRequest("/ControlTypeGrants", nameof(controlTypeId), controlTypeId));
 
-        public List<ControlTypeCustomValueOuface> GetControlTypeCustomValues(int controlTypeId)
-        {
-            RestRequest restRequest = new RestRequest(resource + "/ControlTypeCustomValue/{controlTypeId}");
-            restRequest.AddParameter("controlTypeId", controlTypeId, ParameterType.UrlSegment);
-            return ExecuteCCRequest<List<ControlTypeCustomValueOuface>>(restRequest);
-        }
+        public List<ControlTypeCustomValueOuface> GetControlTypeCustomValues(int controlTypeId) =>
+            ExecuteCCRequest<List<ControlTypeCustomValueOuface>>(SegmentRequest("/ControlTypeCustomValue", nameof(controlTypeId), controlTypeId));
 
         /// <summary>
         /// Posted as JSON because the condition parameters are sent in the body rather than the
@@ -179,11 +146,30 @@
         /// Returns value objects for a dynamic combo box, with the search fields sent as query
         /// parameters.
         /// </summary>
-        public List<ValueObject> DynamicComboBoxDatasource(DynamicComboBoxSearchParam param)
+        public List<ValueObject> DynamicComboBoxDatasource(DynamicComboBoxSearchParam param) =>
+            ExecuteCCRequest<List<ValueObject>>(QueryRequest("/DynamicComboBoxDatasource", GetQueryParameters(param)));
+
+        /// <summary>
+        /// Builds a request at resource plus path that carries the given parameters. RestRequest
+        /// without a method uses GET, so what GetQueryParameters returns ends up in the query string.
+        /// </summary>
+        private RestRequest QueryRequest(string path, IEnumerable<Parameter> queryParameters)
         {
-            RestRequest restRequest = new RestRequest(resource + "/DynamicComboBoxDatasource");
-            restRequest.Parameters.AddRange(GetQueryParameters(param));
-            return ExecuteCCRequest<List<ValueObject>>(restRequest);
+            RestRequest restRequest = new RestRequest(resource + path);
+            restRequest.Parameters.AddRange(queryParameters);
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Builds a GET request whose path ends in one id. The placeholder in the path and the
+        /// UrlSegment parameter that fills it both take their name from segmentName, so they
+        /// always match.
+        /// </summary>
+        private RestRequest SegmentRequest(string path, string segmentName, int value)
+        {
+            RestRequest restRequest = new RestRequest(resource + path + "/{" + segmentName + "}");
+            restRequest.AddParameter(segmentName, value, ParameterType.UrlSegment);
+            return restRequest;
         }
 
     }
